Showing a stat glimpse again while the same stat is still up does not keep it up: it disappears when the first showing's four seconds run out. Operators should be able to extend a glimpse by showing it again, getting a full four seconds from the latest request.

DoStatGlimpse sets ShowStatGlimpse to true, waits four seconds off the UI thread, and then hides the glimpse on the dispatcher if StatGlimpseLabel still equals the label the call started with. That comparison separates glimpses by text only. A newer glimpse with a different label is protected from an older wait, but a repeated one with the same label is not, because the older wait cannot tell that it has been superseded.

Take a label "High Run" shown at second 0 and again at second 3. Under the present lines the first wait ends at second 4, finds the label equal, and hides the glimpse, so the second request yields one second instead of four. Going from "High Run" at 0 to another stat at 1 and back to "High Run" at 2 has the same flaw: the glimpse goes away at second 4. With the new lines each call takes its own number, so the wait from second 0 sees a newer number and does nothing. The glimpse then stays until second 7 in the first case and second 6 in the second.

I prefer a running number over cancelling the earlier wait. The code already lets stale waits finish and decide at the end whether to act, and a number fits that check with one more condition and nothing to dispose. I keep the label comparison too, so a label changed by some other route still blocks the hide as it does today. The signature stays the same, so the command handler that calls DoStatGlimpse(label) needs no change. The number is compared on the dispatcher thread. The increment probably happens there as well, since the call comes from command handling, so I add no locking.

A superseded wait also skips its live-scoring screenshot, which is right because nothing is hidden at that moment; every showing still requests its own. A test should pin down that a repeated label survives the first deadline and goes away at the second, and that a single glimpse still hides after four seconds.

@@ -122,13 +122,19 @@
         {
             _redoStack.Clear();
         }
-        /// <summary>
-        /// Shows the stat glimpse and then hides it after four seconds. The wait runs on a pool
-        /// thread, so the caller and UI are not blocked. The hide step runs back on the dispatcher
-        /// thread. Each show and hide also triggers a live-scoring screenshot.
+
+        // Number of the newest stat glimpse. An older glimpse uses it to see that it was superseded.
+        private int _latestStatGlimpseNumber;
+
+        /// <summary>
+        /// Shows the stat glimpse and then hides it after four seconds. Showing a glimpse again
+        /// while it is up, even with the same label, starts a new full four seconds. The wait runs
+        /// on a pool thread, so the caller and UI are not blocked. The hide step runs back on the
+        /// dispatcher thread. Each show and hide also triggers a live-scoring screenshot.
         /// </summary>
         private void DoStatGlimpse(string label)
         {
+            int glimpseNumber = ++_latestStatGlimpseNumber;
             ShowStatGlimpse = true;
             TakeScreenshotForTypesIfTurnedOn(ScoreboardType.LiveScoring);
             _ = Task.Factory.StartNew(() =>
@@ -137,10 +143,10 @@
 
                 _dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // The hide happens only if the glimpse label still matches the one this call
-                    // started with. A newer glimpse with a different label stays up for its own
-                    // full four seconds.
-                    if (StatGlimpseLabel == label)
+                    // The hide happens only if no newer glimpse was shown and the label still
+                    // matches the one this call started with. A newer glimpse stays up for its own
+                    // full four seconds, whatever its label.
+                    if (glimpseNumber == _latestStatGlimpseNumber && StatGlimpseLabel == label)
                     {
                         ShowStatGlimpse = false;
                         TakeScreenshotForTypesIfTurnedOn(ScoreboardType.LiveScoring);
